The war tests check many things the player should see on screen: the battle page after an attack, the win mark, the sold mark on a bought shelf, the merchant's shelves, the arena and siege pages after a battle closes, and the battle-position mark on an army row. When one of these fails, xUnit reports only that the value was false. Nothing says which page was expected or what was showing instead. A missing army row fails with a bare null reference. Each of these failures should name what was expected and list the screen as it was.

The tests in this class drive the game as a player would, tapping through pages and then checking what those pages show. Most of those checks are a bare `Assert.True` on a flag: `UISystem.Instance.battleUI.IsVisible`, `winObject.activeSelf`, `item.soldMark.activeSelf`, `market.normalObj.activeSelf`, `arena.IsVisible`, `row.battlePosMark.activeSelf` and `siege.IsVisible`. When one of them is false, the failure text is the generic one. It gives no word about which page the test expected, or what the player would have been looking at instead. For a test like the siege one, which crosses half a dozen pages, the line number is the only clue, and it says nothing about the screen.

The file already has a tool for this. `StartScene.Screen()` returns a listing of what is on screen. The vassal test relies on it with `Assert.Contains("vassalNameLabel: \"Zhang Fei\"", StartScene.Screen())`, and when that check fails, xUnit prints the whole listing because it is the searched string. The market test goes further. Its `Assert.True(item != null, ...)` builds a message from every shelf and the gold held. So the house style already puts what was seen into the failure text. The screen-state checks are the ones that fall short of it.

I will add one small helper next to the other readers at the top of the class. It takes the condition and a short phrase for what should be shown, and it calls `Assert.True` with a message. That message is null when the check holds. When the check fails, it is "not shown: " plus the phrase, a newline, and `StartScene.Screen()`. The screen is listed only on failure. `Assert.True(bool, string)` evaluates its message argument eagerly, and listing the whole screen on every passing check would cost time in a run that already waits on frames. A null message on the passing branch is allowed by xUnit and is never read.

I prefer this to writing the message inline at each call. An inline message would repeat the same concatenation and the same care about when to list the screen at ten places. Another option is to swap the flag checks for `Assert.Contains` on the screen listing, as the vassal test does. That would tie each check to the listing's exact label format and would no longer test the flag the page actually sets. The flags are the truth the pages expose, so they stay as the condition. Only the report around them changes.

Two lookups also need attention. The robber test and the siege test both find an army row with `ArmyItemList.Find(i => i.Soldier == ...)` and use `row` straight away. If the army page has not built that soldier's row, the test dies with a NullReferenceException on `row.countLabel`, `row.battlePosButton` or `row.battlePosMark`. That says nothing about the army page. I will put a `Shown(row != null, ...)` check straight after each lookup. This adds a check rather than loosening one: a missing row now fails with the army page's listing, and a present row passes as it does today.

The arena test asserts `rival.IsWin` but never checks that the battle page shows the win. The robber test checks `winObject` for its win, and the siege test compares `winObject.activeSelf` with the result it read. In the arena, the fight's page should likewise show the win mark when the rival is beaten. I will add that check right after `rival.IsWin`, phrased as the win mark for the beaten rival. `rival.IsWin` itself stays a plain `Assert.True`, because it is the item's own state and not something on screen. The same goes for `stateItems.All(s => s.IsOpenState)` in the siege test.

Every check keeps its condition exactly. `Shown(x, ...)` fails precisely when `Assert.True(x)` failed, so nothing is loosened. The one `Assert.True` that already carries a message, the market shelf lookup, stays as it is, since it already reports the shelves and the gold.

Take an example in the robber test. Say the attack tap leaves the robber page up because the server refused it. Today the first line after the tap fails with the bare false report. With the helper, it reports "not shown: the battle page, opened by the attack", followed by the listing, in which the robber page's labels would probably appear. Or say the siege test's army page never builds MinBing's row. Today that ends in a NullReferenceException on `row.battlePosButton` or `row.battlePosMark`. Afterwards it reports "not shown: MinBing's row on the army page" and the listing of that page.

The helper is static, because it needs nothing from the fixture, and it only calls what the file already calls: `Assert.True` and `StartScene.Screen()`. Its phrases follow the file's way of naming things in the `Require` descriptions, short and in the player's words, such as "the travelling merchant's shelves" or "the siege page, back after the pre-fight's battle is closed".

No comment in the touched regions becomes false. The trailing comment "his shelves shown" and the arena's "back in the arena" now live in the helper's phrase, so they can go. The siege comment "closed, back to the siege page" on the line above stays true.

@@ -27,6 +27,14 @@
         int ServerResource(int rid) { return Server(p => p.Resource(rid)); }
 
         int ServerPlayerInt(string key) { return Server(p => (int)p.Player[key]); }
+
+        /// <summary>A check on what a page shows. A bare Assert.True fails with no more than "False"; this one
+        /// names what should have been shown and lists the screen as it was, so the failure says which page was up instead.</summary>
+        static void Shown(bool shown, string what)
+        {
+            // The screen is listed only when the check fails, so a passing check costs nothing.
+            Assert.True(shown, shown ? null : "not shown: " + what + "\n" + StartScene.Screen());
+        }
 
         void FromCity()
         {
@@ -61,10 +69,10 @@
             int wins = ServerPlayerInt("nRobberWin"), gold = ServerResource((int)ResourceId.Gold);
 
             game.Send(pre, "ButtonAttackOnClick");
-            Assert.True(UISystem.Instance.battleUI.IsVisible);
+            Shown(UISystem.Instance.battleUI.IsVisible, "the battle page, opened by the attack");
             PlayBattle();
 
-            Assert.True(UISystem.Instance.battleUI.winObject.activeSelf);
+            Shown(UISystem.Instance.battleUI.winObject.activeSelf, "the battle page's win mark");
             Assert.Equal(1, BattleManager.battleResult);
             Assert.Equal(wins + 1, ServerPlayerInt("nRobberWin"));
             // The robber's first reward is the one checked against gold, and the server and the
@@ -83,6 +91,7 @@
             FromCity();
             game.Send(UISystem.Instance.mainUI, "ButtonArmyOnClick");
             ArmyGroupItem row = UISystem.Instance.armyGroupUI.ArmyItemList.Find(i => i.Soldier == militia);
+            Shown(row != null, "the militia's row on the army page");
             // The count before the slash is what the server left.
             Assert.StartsWith(left + "/", row.countLabel.text);
         }
@@ -160,7 +169,7 @@
             Assert.Equal(goods + item.SellingResourceAmount, ServerResource(item.ItemId));
             Assert.Equal(ServerResource((int)ResourceId.Gold), GameSystem.Resources[ResourceId.Gold].ResourceCount);
             Assert.Equal(ServerResource(item.ItemId), GameSystem.Resources[(ResourceId)item.ItemId].ResourceCount);
-            Assert.True(item.soldMark.activeSelf);
+            Shown(item.soldMark.activeSelf, "the sold mark on the bought shelf");
         }
 
         [Fact]
@@ -208,7 +217,7 @@
                 game.Require(() => Player.StrollCount > strolls, 5, "the stroll");
             }
             game.Require(() => market.IsVisible, 1, "the travelling merchant");
-            Assert.True(market.normalObj.activeSelf);   // his shelves shown
+            Shown(market.normalObj.activeSelf, "the travelling merchant's shelves");
             // A copy is taken so it can be read after the lock is released.
             JsonArray shelves = Server(p => (JsonArray)p.Data["shop"]["shelves"].DeepClone());
             Assert.Equal((int)shelves[0]["rid"], market.itemList[0].ItemId);
@@ -249,6 +258,7 @@
             game.Require(() => UISystem.Instance.battleUI.IsVisible && arena.FightCount == 1, 10, "the arena fight");
             game.Require(() => UISystem.Instance.battleUI.resultPanel.activeSelf, 60, "the fight played");
             Assert.True(rival.IsWin);
+            Shown(UISystem.Instance.battleUI.winObject.activeSelf, "the win mark for the beaten rival");
             // the battle was against this rival's armies
             var rivalArmys = new System.Collections.Generic.List<int>();
             // Convert.ToInt32 accepts whichever numeric type the parsed value holds.
@@ -258,7 +268,7 @@
             Assert.Equal(1, Server(p => (int)p.Daily["arenaWin"]));
 
             game.Send(UISystem.Instance.battleUI, "ButtonCloseOnClick");
-            Assert.True(arena.IsVisible);   // back in the arena
+            Shown(arena.IsVisible, "the arena, back after the fight's page is closed");
             game.Send(arena, "ButtonBoxOnClick");
             game.Require(() => arena.BoxReceive == 1, 10, "the box");
             // The box pays 10 medals for the first win.
@@ -309,10 +319,11 @@
             game.Send(siege, "ButtonEditArmysOnClick");
             Soldier minBing = GameSystem.Soldiers[SoldierId.MinBing];
             ArmyGroupItem row = UISystem.Instance.armyGroupUI.ArmyItemList.Find(i => i.Soldier == minBing);
+            Shown(row != null, "MinBing's row on the army page");
             // Tapped only when MinBing isn't already in a siege battle position, so a second run
             // on the same player doesn't tap it again.
             if (!GameSystem.newAttackCityPkSoldiers.ContainsKey(SoldierId.MinBing)) game.Send(row.battlePosButton.GetComponent<UIEventListener>(), "OnClick");
-            Assert.True(row.battlePosMark.activeSelf);
+            Shown(row.battlePosMark.activeSelf, "the battle-position mark on MinBing's row");
             game.Send(row.GetComponent<UIEventListener>(), "OnClick");
             StartScene.Click("UISystem/ArmyInfoUI/fromAttackCityGrid/1001/chooseHeroButton");   // the army row's hero button
             game.Send(UISystem.Instance.heroChoosingUI, "ConfirmDispatchSelectedHeros");
@@ -361,7 +372,7 @@
             Assert.Equal(won, battle.winObject.activeSelf);
             Assert.Contains("Round 1:", battle.battleMessageLabel.text);
             Assert.Equal("guanyu", battle.enemyNameLabel.text);   // the defender named; closed, back to the siege page
-            Assert.True(siege.IsVisible);
+            Shown(siege.IsVisible, "the siege page, back after the pre-fight's battle is closed");
             // Only the winner's troop stays at the gate.
             Assert.Equal(won ? Player.PlayerName : "guanyu", GateTroops(siege, t => t.Length == 1)[0].PlayerName);
 
